The uptime reading is only right when exactly one user is logged in. With no users, or with two or more, it comes back as 0, and a user count printed with narrower spacing cuts off the end of the uptime text. Uptimes given in hours, such as "5 hrs", count as nothing, and a bare "3 days" throws. A monitoring sensor should not report a fresh reboot in these cases. We want the correct total for any number of users, for hour units and for whole days. The text after the days should count exactly as it does without days.

Parse looks for the end of the uptime text with the literal " user, ". That literal only fits the singular form. When uptime prints "2 users, " or "0 users, ", IndexOf returns -1, the test endIndex < 4 is true, and the method returns 0. A machine with two sessions therefore looks as if it has just booted. Nothing marks this as a failure, because 0 is also a value that a very young system could report.

The second weakness is the fixed offset. Parse removes everything from endIndex - 4, which assumes one digit for the count with a comma and two spaces in front of it. If only one space stands there, the fourth character back is no longer the comma but the last character of the uptime itself. A simple plural check on the literal would keep this offset, and it would also go wrong for one-digit counts printed with one space, since the comma then lies three characters back. The end has to be found from the text and not from a constant.

Two inputs show both faults. For " 10:15:01 up 3 days,  4:05,  2 users,  load ..." the present lines give 0, while the right total is 3*86400 + 4*3600 + 5*60 = 273900. For " 10:15:01 up 4:05, 1 user,  load ..." the marker is found, but removing from endIndex - 4 leaves "4:0", so the result is 14400 instead of 14700. The second case is worse in one way, because the number looks plausible.

I want a regular expression that matches the whole user count: a run of commas and whitespace, digits, " user" with an optional "s", and the same comma and space that the literal requires today. The match index is then exactly where the uptime text stops, whatever the width of the count or the spacing. In the first example the match begins at the comma after "4:05", and in the second example it does the same, so the results become 273900 and 14700. The usual single-user line with two spaces is cut at the same comma as before.

The search should begin at startIndex + 3, the space after " up", so that nothing in front of the marker can match. If " up " is missing, startIndex is -1 and there is nothing sensible to search. In that case I use Match.Empty, whose Success is false, and the existing return of 0 covers it together with a missing user count. This also avoids passing a start position beyond the end of an empty output.

The old condition also returns 0 when the markers are too close together, as in " up 1 user, ". With the new search, the match starts directly at startIndex + 3, so Remove leaves text that ends there. The following Substring call then yields an empty string. ConvertUptime finds no unit and no colon in it, so the total is still 0 without a separate distance check.

ConvertUptime has its own gaps. It recognises "min", "sec" and a colon, but no hour unit. "5 hrs" therefore contributes nothing and gives 0, and "2 days, 3 hrs" gives only the days, 172800. Some Unix variants print full hours this way, and the command is used by the Solaris data provider as well as the fallback one, so the wording probably matters there. Searching for "hr" covers "hr", "hrs" and "hr(s)" alike, just as "day" already covers its plural. The two examples then give 18000 and 183600.

The day branch has another problem: it reads subStrings[1] without checking that a second part exists. A bare "3 days" has no comma, so that access throws IndexOutOfRangeException. According to the header comment, ExecuteCommand turns an exception into a default result, so the days are lost. This contradicts the summary, which promises that missing parts count as 0. With an empty remainder in that case, "3 days" gives 259200.

The hour unit could be added to both the day branch and the code below it, but those two already repeat the same minute, second and colon handling. A third copied block would make it easier for them to drift apart. I prefer to let the day branch read only the day count, set input to the text after the comma, and fall through to the shared code. One place then decides how the remaining text is read, and the days stay in their own variable for the sum.

The two copies differ in one detail that I have to respect. The day branch shortens its text after reading the minutes, so "2 days, 5 min 3 sec" counts the minutes and ignores the seconds. The code without days leaves input intact, so "5 min 3 sec" throws at the seconds conversion. If I shorten input in the shared code, the result with days stays as it is, and the text without days gives 300 instead of throwing. I read hours after minutes and seconds on purpose: "1 hr 20 min" still fails in the minute conversion, as it does now, and does not silently lose its 20 minutes.

Number conversion otherwise stays with Convert.ToInt32, so malformed numbers before a unit still throw. It accepts leading spaces, which matters because the text after the comma still carries them. The regular expression needs a using directive for System.Text.RegularExpressions, and a static readonly field is enough for the pattern. The header and the summary should mention the hour unit, and the summary should also allow days on their own.

Tests should pin down Parse with zero, one, two and twelve users, with one and with two spaces before the count, and with either marker missing. For ConvertUptime they should cover "5 hrs", "2 days, 3 hrs", "3 days", "35 min" and "3 days,  4:05". A pair such as "5 min 3 sec" with and without days is also worth keeping, because it shows that both forms read the remaining text in the same way.

@@ -1,10 +1,11 @@
 /*
  * Derives uptime in seconds from the text printed by the uptime command. Parse cuts out the part
- * between " up " and the user count, and ConvertUptime turns day, hour:minute, "min" and "sec"
- * pieces into one total. Output without the expected markers gives 0, and numbers that fail to
- * convert throw, which ExecuteCommand catches and turns into a default result.
+ * between " up " and the user count, and ConvertUptime turns day, hour:minute, "hr", "min" and
+ * "sec" pieces into one total. Output without the expected markers gives 0, and numbers that fail
+ * to convert throw, which ExecuteCommand catches and turns into a default result.
  */
 using System ;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Miletra.IT.Sensor.Unix.Commands.Shared;
 using Miletra.IT.Sensor.Unix.Interfaces.Validators;
@@ -13,6 +14,10 @@
 {
     public class UptimeWithUptimeCommand : UnixCommand<long>
     {
+        // Matches the user count, such as ",  1 user, " or ", 12 users, ", together with the comma and
+        // the spaces in front of it.
+        private static readonly Regex UserCountPattern = new Regex(@"[,\s]+[0-9]+ users?, ");
+
         public UptimeWithUptimeCommand(ICommonCommandsValidator commonCommandsValidator, ILogger<UptimeWithUptimeCommand> logger) : base(logger, commonCommandsValidator)
         {
         }
@@ -22,26 +27,28 @@
         public override long Parse(string commandOutput)
         {
             var startIndex = commandOutput.IndexOf(" up ", StringComparison.Ordinal);
-            var endIndex = commandOutput.IndexOf(" user, ", StringComparison.Ordinal);
+            // The search starts at the space after " up", so nothing in front of it can match.
+            var userCount = startIndex < 0
+                ? Match.Empty
+                : UserCountPattern.Match(commandOutput, startIndex + 3);
 
-            // A missing " up " or " user, ", or markers too close to leave any text between them,
-            // yields 0.
-            if (startIndex < 0 || endIndex < 4 || endIndex - 4 <= startIndex + 3)
+            // A missing " up " or a missing user count yields 0.
+            if (!userCount.Success)
             {
                 return 0;
             }
 
-            // Removing from four characters before " user, " drops the user count and its spacing.
+            // The match begins right behind the uptime, whatever the number of users and the spacing.
             // In " 10:15:01 up 3 days,  4:05,  1 user,  load ..." this keeps text up to "4:05".
-            commandOutput = commandOutput.Remove(endIndex - 4).TrimEnd(',', ' ');
+            commandOutput = commandOutput.Remove(userCount.Index);
             // Skips " up" and the following spaces, leaving "3 days,  4:05" for the example above.
             commandOutput = commandOutput.Substring(startIndex + 3).TrimStart(' ');
             return ConvertUptime(commandOutput);
         }
 
         /// <summary>
-        /// Expects "N days, rest" or just "rest", where rest is "H:MM", "M min" or "S sec". Missing
-        /// parts count as 0.
+        /// Expects "N days, rest", "N days" or just "rest", where rest is "H:MM", "H hr", "M min" or
+        /// "S sec". Plural units are read alike. Missing parts count as 0.
         /// </summary>
         public static long ConvertUptime(string input)
         {
@@ -61,49 +68,34 @@
                 subStrings[0] = subStrings[0].Remove(indexOfDay - 1);
                 days = Convert.ToInt32(subStrings[0]);
 
-                var indexOfMinute = subStrings[1].IndexOf("min", StringComparison.InvariantCultureIgnoreCase);
-
-                if (indexOfMinute != -1)
-                {
-                    subStrings[1] = subStrings[1].Remove(indexOfMinute - 1);
-                    minutes = Convert.ToInt32(subStrings[1]);
-                }
-
-                var indexOfSecond = subStrings[1].IndexOf("sec", StringComparison.InvariantCultureIgnoreCase);
-                if (indexOfSecond != -1)
-                {
-                    subStrings[1] = subStrings[1].Remove(indexOfSecond - 1);
-                    seconds = Convert.ToInt32(subStrings[1]);
-                }
-
-                // Without a colon the total comes from days plus any minutes or seconds. For
-                // example "2 days, 17 min" gives 2*86400 + 17*60 = 173820.
-                var indexOfColon = subStrings[1].IndexOf(':');
-
-                if (indexOfColon == -1)
-                {
-                    return days * 24 * 60 * 60 + hours * 60 * 60 + minutes * 60 + seconds;
-                }
-                // Convert.ToInt32 accepts the leading spaces in "  4". "3 days,  4:05" gives
-                // 3*86400 + 4*3600 + 5*60 = 273900.
-                var uptime = subStrings[1].Split(':');
-                hours = Convert.ToInt32(uptime[0]);
-                minutes = Convert.ToInt32(uptime[1]);
-                return days * 24 * 60 * 60 + hours * 60 * 60 + minutes * 60 + seconds;
+                // The text after the comma is read below like an uptime without days, so
+                // "3 days,  4:05" gives 3*86400 + 4*3600 + 5*60 = 273900. A bare "3 days" has
+                // nothing left to read.
+                input = subStrings.Length > 1 ? subStrings[1] : string.Empty;
             }
 
-            // This path has no day part. For example "35 min" gives 35*60 = 2100.
+            // Convert.ToInt32 accepts leading spaces. For example "35 min" gives 35*60 = 2100.
             var indexOfMinute2 = input.IndexOf("min", StringComparison.InvariantCultureIgnoreCase);
 
             if (indexOfMinute2 != -1)
             {
-                minutes = Convert.ToInt32(input.Remove(indexOfMinute2 - 1));
+                input = input.Remove(indexOfMinute2 - 1);
+                minutes = Convert.ToInt32(input);
             }
 
             var indexOfSecond2 = input.IndexOf("sec", StringComparison.InvariantCultureIgnoreCase);
             if (indexOfSecond2 != -1)
             {
-                seconds = Convert.ToInt32(input.Remove(indexOfSecond2 - 1));
+                input = input.Remove(indexOfSecond2 - 1);
+                seconds = Convert.ToInt32(input);
+            }
+
+            // Matches "hr", "hrs" and "hr(s)" alike. For example "5 hrs" gives 5*3600 = 18000.
+            var indexOfHour = input.IndexOf("hr", StringComparison.InvariantCultureIgnoreCase);
+            if (indexOfHour != -1)
+            {
+                input = input.Remove(indexOfHour - 1);
+                hours = Convert.ToInt32(input);
             }
 
             var indexOfColon2 = input.IndexOf(':');
